Command-line arguments cannot be bound to array or list properties. When a property is declared as something like `string[]` or `List<int>`, every value handed to it fails conversion. The argument is then treated as unparseable and never counts as received. Users have no way to pass several files or ids through one repeatable argument.

Repeated occurrences of such an argument should collect their values, in order, into the property, converting each item the way single values are converted today. A single default item should also be accepted for such a property. Scalar properties must behave exactly as they do now.

Today `SetValue` handles two kinds of target types. Enums go through `Enum.Parse` with case-insensitive matching. Everything else goes through `Convert.ChangeType`, after unwrapping a nullable to its underlying type. That covers the primitive scalars and strings well, but it has no branch for collections.

For a property of type `string[]`, the call becomes `Convert.ChangeType("a.txt", typeof(string[]))`. String's conversion does not know the array type, so the call throws `InvalidCastException`. The method catches that and returns false, and `PropertyReceivedValue` stays false. The same happens for `List<int>` or `IEnumerable<string>`. A property that naturally wants several values is simply unusable, even though nothing in the attribute model forbids declaring it.

What I want is for the element type of such a property to drive the conversion. Each incoming string is converted exactly as a scalar would be, using the enum branch or the nullable-aware `ChangeType` branch, and then appended to what the argument has already received. The first occurrence gives a one-element collection, and each further occurrence adds to the end. With `Files` typed as `string[]`, the input "a.txt" gives `Files = { "a.txt" }` under the new lines. A second call with "b.txt" gives `{ "a.txt", "b.txt" }`. Under the present lines both calls return false and `Files` is left untouched.

To keep scalar behaviour byte-for-byte identical, I pull the existing conversion into a static helper that takes the target type explicitly. The scalar path passes `property.PropertyType` and the collection path passes the element type. The helper keeps the comments about case-insensitive enum names and nullable unwrapping. Those comments still describe the scalar rules, and they now describe the per-item rules too. The helper throws the same exceptions as before, so the existing catch clauses keep mapping them to false.

I determine the element type once, in the constructor, and keep it in a readonly field, following the same pattern as the other values the constructor caches. I recognise single-dimension arrays and the generic types `List<T>`, `IList<T>`, `ICollection<T>` and `IEnumerable<T>`. A `List<T>` instance can be assigned to all four of those generic types, so one construction strategy serves them all. Arrays get an array of the exact element type built from the collected items.

I deliberately leave multi-dimensional arrays and arbitrary custom collection classes out. For those the helper returns null and they fall back to the old scalar path, so they fail as they do today instead of half-working. `string` itself is not generic, so it is never mistaken for `IEnumerable<char>`.

One alternative the code suggests is to read the current property value back with `property.GetValue` and append to it. I reject that for two reasons. First, it needs a readable property, which the setter-only path today does not. Second, and more important, it would merge with whatever a default has already put there. `SetDefault` writes straight to the property, and I do not know for certain in which order the argument map calls `SetDefault` and `SetValue`; probably defaults are only applied to arguments that received nothing, but that still has to be checked. Keeping the received items in an instance field sidesteps the question. The first real value always starts from an empty list, so a default is replaced rather than extended, no matter which order the calls come in. This fits the existing rule that a default never counts as a received value. It also matches how `PropertyReceivedValue` already keeps per-instance state: one `ArgumentData` describes one argument during one parse.

Failure handling must stay atomic, as the existing comment about the flag promises: a failed conversion leaves the argument unreceived. For collections I extend that to the collected items. I build a fresh list from the stored items and add the converted value to that copy. Then I assign the resulting array or list to the property, and only then replace the stored list and set the flag.

So for a `List<int>` property that has received "1", the input "x" throws `FormatException` inside the conversion. The method returns false, the stored items remain `{ 1 }`, the property still holds the list with 1, and the flag is unchanged. The next valid "2" then yields `{ 1, 2 }`. The old "set the flag only after assignment" comment becomes slightly broader, so I reword it to cover the collected values too.

Adding to the list goes through the non-generic `IList.Add`. A boxed value of the wrong type there throws `ArgumentException`, which is already caught. For a nullable element type such as `int?`, the converted value is a boxed int and `List<int?>` accepts it. So a `List<int?>` or `int?[]` property works, and an empty string still fails with `FormatException` as the nullable comment says. `Array.CreateInstance` and `Activator.CreateInstance` with a closed generic list type cannot fail for the element types I accept. `CopyTo` from a `List<T>` into a `T[]` of the same element type is safe.

Defaults deserve a small extension. An attribute's `DefaultValue` is an object, and C# attribute arguments can carry either a one-dimensional array or a single value. A whole array or list that already fits the property is assigned as before. If the default is a single item of the element type, for example `"out.txt"` for a `string[]` property, today that assignment throws inside `property.SetValue` and surfaces as a `ClientException`. I instead wrap it into a one-element collection of the right shape.

I only wrap when the default does not already fit the property type and does fit the element type. That avoids the odd case of an `object[]` property whose `object[]` default would otherwise be wrapped as a single nested item. A default that fits neither still fails with the same `ClientException` and message, so I adjust the comment there to say exactly that. Wrapping a default does not touch the stored received items, so a later real value still starts fresh.

I also expose a read-only `IsCollection` property next to `Required` and `ShortName`. The argument map probably wants to allow a collection argument to appear more than once, and it may want to report that in usage text. Adding a getter changes nothing for existing callers, since the map constructs `ArgumentData` with the same two arguments as before. The class summary gets a sentence about repeated values so the new behaviour is documented where readers look first.

The new code needs `IList` from `System.Collections` and `List<>` from `System.Collections.Generic`, so both usings come in.

Tests should pin down several cases. Scalar properties, including enums, nullable ints and overflow, must return exactly what they did. A `string[]` property must accumulate two values in order. A `List<int>` property must reject "x" with false, keep its earlier items and leave the flag as it was, then accept a later "2". An enum element type must use case-insensitive matching per item. A property typed `IEnumerable<string>` must receive a list. A single-item default must be wrapped for an array property. A whole-array default must be assigned unchanged. A real value after a default must replace it rather than append to it. A mismatched default must still raise `ClientException`.

@@ -1,4 +1,6 @@
   using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using TOSCAContinuousIntegration.TOSCACIClient.CommandLineArguments.Attributes;
 using TOSCAContinuousIntegration.TOSCACIClient.Exceptions;
@@ -8,6 +10,8 @@
     /// <summary>
     /// Represents a propertie's [Argument ....] attribute.
     /// Provides methods to set the value and determine the current state.
+    /// Properties typed as a one-dimensional array, List&lt;T&gt;, IList&lt;T&gt;, ICollection&lt;T&gt;
+    /// or IEnumerable&lt;T&gt; collect the values of repeated occurrences in order.
     /// </summary>
     internal class ArgumentData
     {
@@ -21,6 +25,14 @@
         private readonly char shortName;
         private readonly object defaultValue;
         private readonly bool hasDefaultValue;
+        /// <summary>
+        /// The element type when the property is a supported collection, otherwise null.
+        /// </summary>
+        private readonly Type elementType;
+        /// <summary>
+        /// The converted values a collection argument has received so far, in arrival order.
+        /// </summary>
+        private IList receivedValues;
         /// <summary>
         /// Initializes a new ArgumentData.
         /// </summary>
@@ -55,6 +67,7 @@
 
 
             property = propertyInfo;
+            elementType = GetCollectionElementType(propertyInfo.PropertyType);
         }
 
 
@@ -72,6 +85,14 @@
         public bool Required
         {
             get { return required; }
+        }
+
+        /// <summary>
+        /// Gets whether the argument collects several values into an array or list property.
+        /// </summary>
+        public bool IsCollection
+        {
+            get { return elementType != null; }
         }
 
         /// <summary>
@@ -89,26 +110,32 @@
         {
             try
             {
-                object convertedValue =  null;
-
                 Type type = property.PropertyType;
 
-                // Enum names match case-insensitively. Enum.Parse also accepts numeric text.
-                if (type.IsEnum)
-                {
-                    convertedValue = Enum.Parse(type, value, true);
+                if (elementType != null)
+                {
+                    // Each occurrence is converted like a scalar of the element type and appended
+                    // to a copy of the values received so far. The first value starts from an
+                    // empty list, so it replaces any default instead of extending it.
+                    IList values = CreateList();
+                    if (receivedValues != null)
+                    {
+                        foreach (object item in receivedValues)
+                        {
+                            values.Add(item);
+                        }
+                    }
+
+                    values.Add(ConvertSingleValue(value, elementType));
+                    property.SetValue(target, ToPropertyValue(values), null);
+                    receivedValues = values;
                 }
                 else
                 {
-                    // A nullable property is converted to its underlying type, e.g. "5" becomes an
-                    // int for an int? property. Text can therefore never produce null, and an
-                    // empty string fails with FormatException.
-                    Type underlyingTypeCandiate = Nullable.GetUnderlyingType(type) ?? type;
-                    convertedValue = Convert.ChangeType(value, underlyingTypeCandiate);
-                }
-                property.SetValue(target, convertedValue,null);
-                // The flag is set only after the assignment succeeded, so a failed conversion
-                // leaves the argument unreceived.
+                    property.SetValue(target, ConvertSingleValue(value, type), null);
+                }
+                // The flag and the collected values are updated only after the assignment
+                // succeeded, so a failed conversion leaves the argument as it was.
                 PropertyReceivedValue = true;
             }
             catch (InvalidCastException)
@@ -128,6 +155,79 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Converts a single text value to the given type.
+        /// </summary>
+        /// <param name="value">The text to convert.</param>
+        /// <param name="type">The target type.</param>
+        /// <returns>The converted value.</returns>
+        private static object ConvertSingleValue(string value, Type type)
+        {
+            // Enum names match case-insensitively. Enum.Parse also accepts numeric text.
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, value, true);
+            }
+
+            // A nullable type is converted to its underlying type, e.g. "5" becomes an
+            // int for an int? property. Text can therefore never produce null, and an
+            // empty string fails with FormatException.
+            Type underlyingTypeCandiate = Nullable.GetUnderlyingType(type) ?? type;
+            return Convert.ChangeType(value, underlyingTypeCandiate);
+        }
+
+        /// <summary>
+        /// Determines the element type of a supported collection type.
+        /// </summary>
+        /// <param name="type">The property type.</param>
+        /// <returns>The element type, or null if the type is not a supported collection.</returns>
+        private static Type GetCollectionElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+
+            if (type.IsGenericType)
+            {
+                Type definition = type.GetGenericTypeDefinition();
+                if (definition == typeof(List<>)
+                    || definition == typeof(IList<>)
+                    || definition == typeof(ICollection<>)
+                    || definition == typeof(IEnumerable<>))
+                {
+                    return type.GetGenericArguments()[0];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates an empty list of the element type.
+        /// </summary>
+        private IList CreateList()
+        {
+            return (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+        }
+
+        /// <summary>
+        /// Turns collected values into a value assignable to the property.
+        /// </summary>
+        /// <param name="values">The collected values.</param>
+        /// <returns>An array for array properties, otherwise the list itself.</returns>
+        private object ToPropertyValue(IList values)
+        {
+            if (property.PropertyType.IsArray)
+            {
+                Array array = Array.CreateInstance(elementType, values.Count);
+                values.CopyTo(array, 0);
+                return array;
+            }
+
+            return values;
         }
 
 
@@ -143,12 +243,26 @@
             {
                 try
                 {
-                    property.SetValue(target, defaultValue, null); 
+                    object value = defaultValue;
+
+                    // A single item default for a collection property becomes a one-element
+                    // collection. Defaults never touch the collected received values.
+                    if (elementType != null
+                        && value != null
+                        && !property.PropertyType.IsInstanceOfType(value)
+                        && elementType.IsInstanceOfType(value))
+                    {
+                        IList values = CreateList();
+                        values.Add(value);
+                        value = ToPropertyValue(values);
+                    }
+
+                    property.SetValue(target, value, null);
                 }
                 catch (Exception e)
                 {
-                    // A default whose type does not fit the property fails here as a
-                    // ClientException, not as a parse failure.
+                    // A default whose type fits neither the property nor its element type
+                    // fails here as a ClientException, not as a parse failure.
                     throw new ClientException("Default Value cannot be set", e);
                 }
 
